A build step that finishes within one frame can fail without harm: the error is logged and the build goes on. A step that spans several frames has no such protection, so one exception while unpacking the saved map, building mod biomes or dressing the summit surroundings takes the rest of the build with it. A saved map that fails to unpack should lead the host to generate the map instead. A failing long step that only adds to the island should be skipped. Steps the island cannot do without, generation included, should still end the build. When a build finishes with failures, the log should name the failed steps together.

The build has two kinds of step. Step and Quiet run an Action inside a try block and log whatever is thrown, so the coroutine simply moves on. StepThrough, the variant for routines that take many frames, announces, ticks the keep-alive and times, but its own comment says it has no try/catch. An exception inside such a routine leaves StepThrough, then the foreach in BuildInner, and the rest of the steps never run.

That would be fair if every long step were vital, but most are not. "Mod-Biome bauen", "Build descent feet", "Gipfel-Umland bauen" and "Luecken am Biom-Anfang schliessen" all add something to a map that already exists. Losing one of them costs a detail. Losing everything behind it costs the re-anchoring of the saws, the lava measurement and the rest of the build, which is far worse than a bare slope.

The saved map is a different case. "Gespeicherte Karte auspacken" produces the map itself, so skipping it and carrying on would leave the later steps with nothing to work on. But the host has another way to get a map: the branch right after it generates one. A fault while unpacking should therefore lead into that branch. Today the two are joined by an else, so once a stored map has been found, generation is out of reach.

I don't want StepThrough itself to swallow exceptions. Generation runs through it, and a half-generated island that is then packed and shipped would be worse than a build that stops. The generation code also wraps its "Nadir-Bausteine bauen" step in StepThrough, and that call should get exactly what it gets today. So StepThrough keeps its behaviour, and a sibling, StepThroughOrSkip, takes the steps that may be lost.

The language shapes the solution. C# forbids yield return inside a try block that has a catch clause, so I can't put a try around the foreach. Instead a small iterator, Contain, advances the inner routine by hand: only MoveNext and Current sit inside the try, and the frame is yielded after it. If advancing throws, the flag that says there is another frame is still false, so the iterator reports the exception and ends.

Contain hands each frame up unchanged, so whatever drives these routines sees the same values as before. It also disposes the inner routine in a finally block. An abort can leave a routine suspended halfway, and FinalAscentFrames stops advancing once the build is Aborted. If the driver disposes what it was given, that disposal should reach the inner routine's own finally blocks and not stop at my wrapper.

Take the summit surroundings as an example. Suppose the routine yields two frames and throws on its third advance. Under the present lines the exception leaves BuildInner, and neither the gap filling nor the Nadir front is attempted. Under the new lines both frames are passed up, the third advance is caught, the log shows "ERROR in 'Gipfel-Umland bauen'" with the full exception, and "Luecken am Biom-Anfang schliessen" starts next. Whatever the two good frames placed stays on the island.

Now a host whose stored package throws while it is applied. Today FromStored is never set, nothing is shipped and the build is over. With the change, unpacked starts out true because stored is not null, the fault callback turns it false, a warning says the map is generated instead, and the generation branch runs as if no map had been stored. When unpacking succeeds, unpacked stays true, FromStored is set and the cached package is shipped, as now.

Falling back needs some care with the random state. The seed is set before the map is unpacked, and unpacking may draw random numbers before it fails. Generating from that point would probably give an island that doesn't belong to the seed. So I let one frame pass, in the same Hold and Resume pattern the rest of the build uses, and only then set the state to the seed again, so a script waking in that frame can't disturb it either.

One thing remains to be checked: what a half-applied package leaves behind, and whether generation clears it. Generation probably resets the places it fills, since it has to cope with an island that comes with its own props, but anything the unpacking creates elsewhere could survive and be packed with the new map. Even so, the alternative today is no finished build at all, so I consider the fallback the better outcome.

Going on after more kinds of failure has a price: an island can now finish with parts missing, and the error that explains it may lie far up in a long log. So I also keep the names of failed steps and write one warning at the end. Step and Quiet report through the same small method, Failed, which logs the same "ERROR in" text they use now and then records the name. Without them the list would cover only the long steps and mislead whoever reads it.

The list is cleared as the first reset in BuildInner, next to the stage markers, so a previous round can't leak into the next. It is written after "Release build caches", the last step, so a failure there counts too. A build without failures writes nothing extra. If a vital step throws, the coroutine still ends before the summary, and the exception itself is then the thing to read.

The comments need to follow. The file header says that every step is wrapped so the build goes on, which isn't true of the long steps today and would remain untrue of the vital ones. It should name that exception. StepThrough's summary should say that a thrown exception goes up to the caller, so the next person adding a long step can choose between the two on purpose.

Tests should pin down a few things. A contained routine that throws on its first advance yields nothing, runs its callback once and logs no OK line. One that throws later has passed up all earlier frames. A routine that doesn't throw never triggers the callback. A failed stored map reaches generation with FromStored untouched and ShipCached not called, while a good one does neither frame nor reseed. And an exception in plain StepThrough must still come out at the caller.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the island as a long coroutine of named steps, where each step is logged, timed and
- * wrapped so that a thrown exception is logged and the build goes on. BuildInner first resets
+ * Rebuilds the island as a long coroutine of named steps, where each step is logged and timed. A
+ * thrown exception is logged and the build goes on, except in the multi-frame steps it can't do
+ * without, and the failed steps are listed together at the end. BuildInner first resets
  * per-round state, then plans and moves the blocks and waits for the collider count to settle. It
  * then unpacks a stored map, generates one locally, or waits for a package, and afterwards re-fits
  * dependent systems in a fixed order, yielding a frame between groups of steps. Static flags
@@ -226,6 +227,7 @@
     /// exits early still leaves no stale data behind.
     /// </summary>
     private static IEnumerator BuildInner() {
+        FailedSteps.Clear();                // the closing list names this build's failures only
         StageMarkers.Clear();
         FinalAscentAmbience.Reset();
         FinalAscentBuilder.HeightFog.Reset();
@@ -391,12 +393,33 @@
         // stops the paint from being collected a second time before shipping.
         bool packHere = false;
         bool collectedEarly = false;
-        // A stored map is unpacked and its cached package is shipped as is; packHere stays false,
-        // so it is not packed again.
+        // unpacked turns false when the stored map throws while it is applied. The map is then
+        // generated below as if none had been stored.
+        bool unpacked = stored != null;
         if (stored != null) {
             FinalAscentLoadHud.Phase("load.stored", "Loading the saved map", true);
-            foreach (var frame in FinalAscentFrames.Through(StepThrough("Gespeicherte Karte auspacken", FinalAscentDelivery.ApplyPackage(stored.Packed, stored.Choices, stored.Summit, levelGen))))
+            foreach (var frame in FinalAscentFrames.Through(StepThroughOrSkip("Gespeicherte Karte auspacken",
+                    FinalAscentDelivery.ApplyPackage(stored.Packed, stored.Choices, stored.Summit, levelGen),
+                    delegate { unpacked = false; })))
                 yield return frame;
+            if (!unpacked) {
+                Plugin.Log.LogWarning("[FinalAscent] Stored map could not be unpacked - generating it instead.");
+                // One frame lets the engine finish what the broken unpacking began. The seed is
+                // set again only after it, because the unpacking, or a script waking in that
+                // frame, may have drawn random numbers.
+                FinalAscentFrames.Hold();
+                yield return null;
+                FinalAscentFrames.Resume();
+                FinalAscentFrames.Mark();
+                Step("Wuerfel auf den Seed setzen", delegate {
+                    UnityEngine.Random.InitState(FinalAscent.Seed);
+                    FinalAscentFrames.Split();
+                });
+            }
+        }
+        // The cached package of an unpacked map is shipped as is; packHere stays false, so it is
+        // not packed again.
+        if (unpacked) {
             FinalAscentModBiomes.FromStored = true;
             Quiet("Ship island package", delegate { FinalAscentDelivery.ShipCached(stored); });
         } else if (!FinalAscentDelivery.ClientMode) {
@@ -449,21 +472,22 @@
         if (_chainRun != null && FinalAscentChain.HasSolo(_chainRun)) Step("Solo exits", FinalAscentSolo.AfterGeneration);
         if (_chainRun != null && (FinalAscentChain.HasScale(_chainRun) || FinalAscentShoreFlat.Places.Count > 0)) Step("Grow after generation", FinalAscentGrow.AfterGeneration);
 
-        // Mod biomes are built on every path, whether the map was generated or unpacked.
-        foreach (var frame in FinalAscentFrames.Through(StepThrough("Mod-Biome bauen", FinalAscentModBiomes.BuildAll())))
+        // Mod biomes are built on every path, whether the map was generated or unpacked. The map
+        // already stands here, so from now on a long step that throws is skipped.
+        foreach (var frame in FinalAscentFrames.Through(StepThroughOrSkip("Mod-Biome bauen", FinalAscentModBiomes.BuildAll())))
             yield return frame;
         // These chain-only structures are built after the mod biomes and before saws, lava and
         // flowers are re-fitted.
         if (_chainRun != null) {
             if (FinalAscentChain.HasSolo(_chainRun)) Step("Solo footings", FinalAscentSolo.AfterModBiomes);
             Step("Startplatz bauen", FinalAscentStartCamp.Build);
-            foreach (var frame in FinalAscentFrames.Through(StepThrough("Build descent feet", FinalAscentStartCamp.BuildFeet())))
+            foreach (var frame in FinalAscentFrames.Through(StepThroughOrSkip("Build descent feet", FinalAscentStartCamp.BuildFeet())))
                 yield return frame;
             Step("Lay dome floors", FinalAscentDescent.BuildDomeFloors);
             Step("Lay descent seams", FinalAscentDescent.BuildSeams);
-            foreach (var frame in FinalAscentFrames.Through(StepThrough("Gipfel-Umland bauen", FinalAscentSummitScree.BuildAll())))
+            foreach (var frame in FinalAscentFrames.Through(StepThroughOrSkip("Gipfel-Umland bauen", FinalAscentSummitScree.BuildAll())))
                 yield return frame;
-            foreach (var frame in FinalAscentFrames.Through(StepThrough("Luecken am Biom-Anfang schliessen", FinalAscentGapFill.BuildSteps())))
+            foreach (var frame in FinalAscentFrames.Through(StepThroughOrSkip("Luecken am Biom-Anfang schliessen", FinalAscentGapFill.BuildSteps())))
                 yield return frame;
             Step("Build Nadir fronts", FinalAscentNadirFront.Build);
             Step("Build Nadir landings", FinalAscentNadirLanding.Build);
@@ -590,11 +614,86 @@
         // The closing memory log runs before the build caches are released.
         MemoryAtEnd();
         Quiet("Release build caches", FinalAscentHeapTrim.AtBuildEnd);
+        // Last of all, so that a failure in the step above is listed too.
+        ReportFailedSteps();
+    }
+
+    /// <summary>
+    /// Names of the steps that threw during the current build, in the order they failed.
+    /// </summary>
+    private static readonly List<string> FailedSteps = new List<string>();
+
+    /// <summary>
+    /// Logs the exception with its full stack and remembers the step for the closing list.
+    /// </summary>
+    private static void Failed(string name, Exception e) {
+        Plugin.Log.LogError($"{Tag} ERROR in '{name}': {e}");
+        FailedSteps.Add(name);
+    }
+
+    /// <summary>
+    /// One line naming everything the finished island may lack. Silent when no step failed.
+    /// </summary>
+    private static void ReportFailedSteps() {
+        if (FailedSteps.Count == 0) return;
+        Plugin.Log.LogWarning($"{Tag} Build finished with failed steps ({FailedSteps.Count}): " +
+            string.Join(", ", FailedSteps) + ".");
+    }
+
+    /// <summary>
+    /// StepThrough for work the build can go on without. A thrown exception ends the step and is
+    /// logged, then onFault runs and the build moves on, as it does after a failed Step. Whatever
+    /// the routine finished before the fault stays in place.
+    /// </summary>
+    private static IEnumerator StepThroughOrSkip(string name, IEnumerator inner, Action onFault = null) {
+        Announce(name);
+        FinalAscentKeepAlive.Doing(name);
+        FinalAscentKeepAlive.Tick();
+        float started = Time.realtimeSinceStartup;
+        Exception fault = null;
+        foreach (var frame in FinalAscentFrames.Through(Contain(inner, e => fault = e)))
+            yield return frame;
+        FinalAscentKeepAlive.Tick();
+        if (fault == null) {
+            Plugin.Log.LogInfo($"{Tag} OK: {name} ({Time.realtimeSinceStartup - started:F1}s)");
+            yield break;
+        }
+        Failed(name, fault);
+        onFault?.Invoke();
+    }
+
+    /// <summary>
+    /// Passes up every frame of the inner routine unchanged. When the routine throws, the exception
+    /// goes to caught and the enumeration ends there.
+    /// </summary>
+    private static IEnumerator Contain(IEnumerator inner, Action<Exception> caught) {
+        try {
+            while (true) {
+                bool more = false;
+                object frame = null;
+                // C# allows no yield return inside a try with a catch, so only the advance is
+                // wrapped and the frame is yielded after it.
+                try {
+                    if (inner.MoveNext()) {
+                        frame = inner.Current;
+                        more = true;
+                    }
+                } catch (Exception e) {
+                    caught(e);
+                }
+                if (!more) yield break;
+                yield return frame;
+            }
+        } finally {
+            // A routine left halfway by an abort still gets to run its own finally blocks.
+            (inner as IDisposable)?.Dispose();
+        }
     }
 
     /// <summary>
     /// Same announce, keep-alive and timing as Step, but for a routine spanning frames. It has no
-    /// try/catch of its own, and the logged time includes every yielded frame.
+    /// try/catch of its own, so an exception goes up to the caller; StepThroughOrSkip is the variant
+    /// for steps that may be lost. The logged time includes every yielded frame.
     /// </summary>
     private static IEnumerator StepThrough(string name, IEnumerator inner) {
         Announce(name);
@@ -656,7 +755,7 @@
             FinalAscentKeepAlive.Tick();
             Plugin.Log.LogInfo($"{Tag} OK: {name}");
         } catch (Exception e) {
-            Plugin.Log.LogError($"{Tag} ERROR in '{name}': {e}");
+            Failed(name, e);
         }
     }
 
@@ -674,7 +773,7 @@
             FinalAscentKeepAlive.Tick();
             Plugin.Log.LogInfo($"{Tag} OK: {name} ({Time.realtimeSinceStartup - started:F1}s)");
         } catch (Exception e) {
-            Plugin.Log.LogError($"{Tag} ERROR in '{name}': {e}");
+            Failed(name, e);
         }
     }
 
